When a closed inbox refill snapshot is rejected, `Validate` returns the same fixed sentence whatever went wrong. A bad account id, a reset that is too far ahead and a wrong token value in one of several hundred items all look alike, so whoever reads the error has to check the whole payload by hand. The error should keep its present sentence and then say where validation stopped: the field, and for an item its position as well. When the snapshot's own set of keys is wrong, the plain sentence is enough. What is accepted or rejected must not change.

`Validate` walks the snapshot in a fixed order inside one `try`, and every failure ends in the same `catch`, which returns "Invalid closed inbox refill snapshot". By then the information about which check failed is gone. The explicit throws are bare `FormatException`s, and the other two caught types come from reading the JSON itself, so nothing in the handler can tell a bad `step` from a bad `expiresTicks`. With up to 512 items allowed in one snapshot, that is an awkward thing to diagnose.

The first idea is to put the field name into the exceptions. That only works for the ones thrown on purpose. A `step` sent as a number makes `GetString` throw `InvalidOperationException`, whose message speaks of JSON kinds and not of our field. I would need a wrapper around each read to cover that. Keeping track of the position in two locals declared before the `try` covers all three exception types equally, because the handler just looks at how far the walk had got.

So `field` holds the name of the field being checked and `index` the position of the current item, starting at -1 while the walk is still on the snapshot's own fields. I set `field` right before each read and pass the same variable to `GetProperty`, `Number` or `Ticks`, so the reported name cannot drift away from the name that is read. The index matters for more than convenience: `tokens` exists both on the snapshot and on each item, and the name alone would be ambiguous.

Take a snapshot whose third item has `tokens` equal to 7 and is otherwise fine. Today the `5 or 10` test throws and the result is "Invalid closed inbox refill snapshot". With the position tracked, `index` is 2 and `field` is `tokens`, so the result is "Invalid closed inbox refill snapshot at items[2].tokens". If instead `resetId` equals `nowTicks`, the present result is again the bare sentence, and the new one ends in "at resetId". Positions count from zero, as the bracket notation suggests.

The item check currently joins the token test and the expiry test in a single condition. Left like that, an expired item would be reported under `tokens`. I split it into two tests, each with its own `field` value. The order stays the same: the token value is judged first and the expiry is only read when the token value is acceptable, so the same items pass and fail as before.

Wrong keys need separate thought. `Exact` fails for an unknown, missing or repeated key, and there is no single known field to blame. For an item I reset `field` to null before calling it, so the place is just `items[2]`, not a leftover `expiresTicks` from the item before. For the snapshot itself both locals still hold their starting values, and the sentence comes back exactly as today. I deliberately do not repeat an unknown key in the message: that text comes from the sender, whereas every name I report is a literal from this method.

A caller does notice one thing: the returned text is longer for most failures. The frame validation code returns this string straight on, so it probably ends up in a reply or a log. The old sentence stays as the unchanged beginning, and null still means the snapshot passed. Anything that compares the whole string for equality would stop matching, and that still has to be checked. The comment at the top of the file speaks of a single error string, so it has to describe the new text too.

Tests should pin one failure on a snapshot field, one caused by a wrong JSON kind, and one each for a bad item token value, a repeated item `id` and an expired item, all with the full text. An item with an extra key placed after a valid item should give `items[1]` with no field, which guards the reset. An extra key on the snapshot should give the bare sentence, and a valid snapshot should still give null.

@@ -2,7 +2,8 @@
  * Checks a closed inbox refill snapshot received as JSON and converts it into an
  * ArenaInboxRefills.Snapshot. Validate walks every field and item and returns null when the
  * snapshot passes. Any parse or range failure raises one of three exception types, which Validate
- * turns into a single error string. Read does no checking of its own and relies on Validate having
+ * turns into one error string that also names the first failing field, or the item whose keys are
+ * wrong. Read does no checking of its own and relies on Validate having
  * accepted the same element first.
  */
 using System.Text.Json;
@@ -13,42 +14,57 @@
 {
     public static string? Validate(JsonElement p)
     {
+        // Position of the walk, for the error text. A null field means that the key set of the
+        // snapshot or item is being checked; index stays -1 until the first item.
+        string? field = null;
+        var index = -1;
         try
         {
             // Exact rejects unknown, missing and repeated keys, so the snapshot must carry exactly
             // these seven.
             Exact(p, "accountId,step,itemId,tokens,nowTicks,resetId,items");
-            var accountElement = p.GetProperty("accountId");
+            field = "accountId";
+            var accountElement = p.GetProperty(field);
             if (!accountElement.TryGetInt64(out var account) ||
                 account is < 1 or > FrameJson.MaxWireInteger)
                 throw new FormatException();
-            var stepElement = p.GetProperty("step");
+            field = "step";
+            var stepElement = p.GetProperty(field);
             var step = stepElement.GetString();
             if (step is not ("inspect" or "claim")) throw new FormatException();
-            Number(p, "itemId", 0, int.MaxValue);
-            Number(p, "tokens", 0, int.MaxValue);
-            var now = Ticks(p, "nowTicks");
-            var reset = Ticks(p, "resetId");
+            field = "itemId";
+            Number(p, field, 0, int.MaxValue);
+            field = "tokens";
+            Number(p, field, 0, int.MaxValue);
+            field = "nowTicks";
+            var now = Ticks(p, field);
+            field = "resetId";
+            var reset = Ticks(p, field);
             // Ticks are 100 ns units, so the cap of 900_000_000_000 keeps the reset at most 25
             // hours after now; a reset equal to now fails.
             if (reset <= now || reset - now > 900_000_000_000L)
                 throw new FormatException();
-            var itemsElement = p.GetProperty("items");
+            field = "items";
+            var itemsElement = p.GetProperty(field);
             if (itemsElement.ValueKind != JsonValueKind.Array ||
                 itemsElement.GetArrayLength() > 512)
                 throw new FormatException();
             var ids = new HashSet<int>();
             foreach (var item in itemsElement.EnumerateArray())
             {
+                index++;
+                field = null;
                 Exact(item, "id,tokens,expiresTicks");
-                var id = Number(item, "id", 1, int.MaxValue);
+                field = "id";
+                var id = Number(item, field, 1, int.MaxValue);
                 if (!ids.Add(id)) throw new FormatException();
                 // Number already bounds tokens to 5..10, and this check then rejects the values
                 // between them, so 7 fails while 5 and 10 pass.
-                var tokens = Number(item, "tokens", 5, 10);
-                if (tokens is not (5 or 10) ||
-                    Ticks(item, "expiresTicks") <= now)
-                    throw new FormatException();
+                field = "tokens";
+                var tokens = Number(item, field, 5, 10);
+                if (tokens is not (5 or 10)) throw new FormatException();
+                field = "expiresTicks";
+                if (Ticks(item, field) <= now) throw new FormatException();
             }
             return null;
         }
@@ -57,7 +73,12 @@
         {
             // Reached when GetProperty meets a missing key, a value has the wrong JSON kind, or a
             // range check fails; other exception types propagate.
-            return "Invalid closed inbox refill snapshot";
+            var place = index < 0 ? field
+                : field is null ? $"items[{index}]"
+                : $"items[{index}].{field}";
+            return place is null
+                ? "Invalid closed inbox refill snapshot"
+                : $"Invalid closed inbox refill snapshot at {place}";
         }
     }
 
